An action counts as enabled only when it can run and the current user may perform its operation, but `UpdateState` tells the command only when the first half changes. The shell makes its actions before anyone logs in, so a command that was refused then can stay grey after a login that grants the right, and one that was allowed can stay lit after a logout. Refreshing an action, or setting `Enabled` to the value it already has, should also raise `CanExecuteChanged` when the user's right has changed the answer. Existing notifications must stay, and a refresh that changes nothing must stay silent.

The getter of `Enabled` returns `_enabled && IsUserAllowed()`, so the answer a command gets has two inputs. The setter and `OnUpdateState` look at only one of them: each compares a new value with `_enabled` and raises `CanExecuteChanged` when the two differ. The user's right is fetched afresh on every read made while `_enabled` is true, which is correct, but nothing notices that it has moved since the command last heard from the action.

Take an action whose `IsExecutable` is true and whose operation the user may not perform yet. The first `UpdateState` turns `_enabled` from false to true and raises the event; the command asks and gets false. Then a user with the right logs in and `UpdateState` runs again. Under the present lines `enabled` is true and `_enabled` is true, so nothing is raised, although `Enabled` would now answer true. A control that asks again only on the event keeps showing the old answer. A logout gives the same silence the other way round.

What is missing is a memory of the combined answer at the last notification. I add `_announcedEnabled` for that, and one private method, `SetEnabledState`, which both the setter and `OnUpdateState` go through. It works out `enabled && IsUserAllowed()`, the same expression as the getter, and stays quiet only if neither `_enabled` nor the combined answer differs from what is stored. In the example the first refresh stores true and false and raises; the second finds true against a stored false and raises; a third with the same user finds both equal and raises nothing.

I considered comparing the combined answer alone, which looks tidier. It would drop notifications that happen today: in the first refresh above, `_enabled` flips while the combined answer stays false, and the event is raised now. Derived classes can override `Enabled` and may answer differently from the base, so they could rely on that event. Keeping the `_enabled` comparison beside the new one means every present notification still occurs. Raising on every `UpdateState` would also cure the stale control, but it would make each refresh noisy and send every bound command back to ask for nothing.

Another route would be to have the action subscribe to the account service and react to a login by itself. I know of no such event on that service, and a subscription would also need releasing in `Dispose`. `UpdateState` is already the call that means "look again", so extending what it looks at is the smaller step. Whoever handles the login still has to call it; whether the shell does so at that moment needs checking.

The order inside the method matters. `enabled` is tested before `IsUserAllowed()`, so an action that cannot run never consults the right while being refreshed, just as the getter does not. Both fields are written before `RaiseCanExecuteChanged`, so a handler that calls `UpdateState` again finds the new state and does not loop. The new cost is that refreshing an executable action now reads the user's right, where before only a read of `Enabled` or a run of the action did. That read should be harmless with nobody logged in, since commands probably ask for `Enabled` at that stage already, but I would confirm it.

Some limits remain. An action that overrides `OnUpdateState` without calling the base or assigning `Enabled` gains nothing from this; `CreateNetworkAction` and `LifelistAction` both override it, so those overrides deserve a look. If the right is granted and withdrawn between two refreshes, the combined answer matches the stored one and no event follows, even if a command happened to ask in between.

A test should use an action with a restricted operation and an account service whose answer can be switched. It should pin one event on the first refresh while the right is refused, one more after the right is granted, none on a repeated refresh, and one after it is withdrawn. The same switch should be tried by assigning true to `Enabled` twice. An action whose `IsExecutable` is false should raise nothing when the right changes.

@@ -10,7 +10,8 @@
     /// Base of the application's actions. An action runs when its command handler is called and
     /// the current user may perform its Operation; its enabled state is recomputed by UpdateState,
     /// and the user's right is read when the state is asked for: the shell makes its actions before
-    /// the user logs in.
+    /// the user logs in. UpdateState also tells the command when only that right has changed, so it
+    /// is the call to make after a login, a logout or a change of Operation.
     /// </summary>
     public abstract class BaseAction : IAction, IDisposable
     {
@@ -32,6 +33,11 @@
         protected ILoggingService _loggingService;
 
         private bool _enabled;
+
+        /// <summary>
+        /// What Enabled amounted to, the user's right included, when the state was last set.
+        /// </summary>
+        private bool _announcedEnabled;
 
         protected BaseAction()
             : this(ServiceLocator.Current.GetInstance<IUserAccountService>())
@@ -80,11 +86,7 @@
             get { return _enabled && IsUserAllowed(); }
             set
             {
-                if (value != _enabled)
-                {
-                    _enabled = value;
-                    RaiseCanExecuteChanged(EventArgs.Empty);
-                }
+                SetEnabledState(value);
             }
         }
 
@@ -136,16 +138,30 @@
         }
 
         /// <summary>
-        /// Recomputes Enabled from IsExecutable, and tells the command when it changed.
+        /// Recomputes Enabled from IsExecutable, and tells the command when it or the user's right
+        /// to the action changed.
         /// </summary>
         protected virtual void OnUpdateState(object sender, EventArgs e)
         {
-            bool enabled = IsExecutable;
-            if (enabled != _enabled)
+            SetEnabledState(IsExecutable);
+        }
+
+        /// <summary>
+        /// Stores whether the action can run, and tells the command when that changed or when the
+        /// user's right now gives another answer than at the last call. The right is not read for
+        /// an action that cannot run.
+        /// </summary>
+        private void SetEnabledState(bool enabled)
+        {
+            bool announcedEnabled = enabled && IsUserAllowed();
+            if (enabled == _enabled && announcedEnabled == _announcedEnabled)
             {
-                _enabled = enabled;
-                RaiseCanExecuteChanged(EventArgs.Empty);
+                return;
             }
+
+            _enabled = enabled;
+            _announcedEnabled = announcedEnabled;
+            RaiseCanExecuteChanged(EventArgs.Empty);
         }
 
         protected void RaiseCanExecuteChanged(EventArgs eventArgs)
